The outline arrows from DrawSingleArrow, also used by DrawDoubleArrow and by DrawArrow when filled is false, do not stay inside the bounds they are given. Left, Top and Bottom are produced by rotating the Right chevron about the centre of bounds, which puts them one pixel outside the rectangle even in square bounds. In wider-than-tall or taller-than-wide bounds, Top and Bottom arrows land almost entirely outside it. Each direction should be drawn as the exact pixel image of the Right arrow, entirely inside bounds, and sized to the side that lies across the arrow.

DrawSingleArrow builds one shape, a right-pointing chevron made of 2-pixel horizontal DrawLine segments. It starts at bounds.Left and bounds.Top, goes down and to the right for skipWidth rows, then comes back down and to the left. For the other three directions it does not draw a different shape. It builds a Matrix with RotateAt(90), RotateAt(-90) or RotateAt(180) about the centre (tx, ty) of bounds, multiplies it with the caller's transform, sets it on the Graphics, draws the same Right chevron and then restores the old transform.

The rotation is done in coordinate space, but the glyph is pixel art. GDI+ treats integer coordinates as pixel centres under the default pixel offset mode, so the pixels of an 8-wide rectangle at x=0 lie at 0 to 7. Their mirror about tx=4 is 8 to 1, not 7 to 0. Take bounds (0,0,8,8) and Direction.Left. The first segment, (0,0)-(1,0), becomes (8,8)-(7,8) after the 180° turn, which is row 8, one row below the rectangle. The tip segment (3,3)-(4,3) becomes (5,5)-(4,5). The whole arrow moves one pixel right and one pixel down. Bottom has the same kind of error: the map is x' = 8 - y, y' = x, so the first segment lands on column 8. Top maps y' = 8 - x, so the first segment lands on row 8. Every direction except Right leaks one pixel out of bounds.

Non-square bounds are much worse for Top and Bottom. A 90° turn about the centre of a 16×8 rectangle does not map the rectangle onto itself. With tx=8 and ty=4, Bottom maps (x, y) to (12 - y, x - 4). The first segment (0,0)-(1,0) ends up at (12,-4)-(12,-3), and the tip (3,3)-(4,3) at (9,-1)-(9,0). Almost the whole arrow sits above the rectangle. The size is also wrong for these directions. skipWidth comes from bounds.Height no matter which way the arrow points, so a Bottom arrow is sized by its depth rather than its span.

One option is to keep the transform and fix it, by rotating about a point half a pixel off the centre or by switching PixelOffsetMode for the duration of the call. That fixes the square case at best. It still leaves non-square bounds broken, because no quarter turn about a single point maps a 16×8 rectangle onto itself. It would also keep the current cost of each call: one Matrix from g.Transform, one new Matrix, two Transform assignments for every direction but Right, and a rotated Graphics left behind if anything throws between them. I will drop the transform completely and map each segment straight into bounds.

The shape logic stays in one place. The chevron is described in arrow space by two counters. along runs from the back of the arrow toward its tip, and across runs over its span. The two loops keep exactly the shape they have now: the upper diagonal steps along and across together and breaks on the tip segment. It then moves back one step and on one row, and after skipWidth-- the lower diagonal steps along back while across keeps growing. The only difference is that each segment goes through a new private helper, DrawArrowSegment, instead of g.DrawLine with raw x and y.

The helper does the turning with the last pixel row and column, bounds.Right - 1 and bounds.Bottom - 1, so the mapping works on pixel indices rather than coordinates. Right and any unlisted direction use left + along and top + across, with a horizontal segment to along + 1. That matches today's Right arrow and today's handling of unlisted directions, which end up with an identity or caller-only transform and so draw as Right. Left is the half turn: columns right - along - 1 to right - along on row bottom - across. Bottom is the quarter turn clockwise, the same sense as RotateAt(90). Row across becomes column right - across, and along becomes rows top + along to top + along + 1, so the segment turns vertical. Top is the counter-clockwise quarter turn: column left + across, rows bottom - along - 1 to bottom - along. In every case the back corner of the chevron lands on a real corner pixel of bounds, as a rotation of the rectangle onto itself would put it.

For sizing, the span is the side of bounds that lies across the arrow: the height for Left and Right, the width for Top and Bottom. The depth is the other side. skipWidth stays half the span. The tip segment reaches column skipWidth in arrow space, so the arrow needs skipWidth + 1 pixels of depth. I cap skipWidth at depth - 1 with Math.Min, which is in System and already imported. Without the cap, a Bottom arrow in a 16×8 rectangle would have skipWidth 8 and reach row 8. The cap also keeps a Right arrow inside bounds that are narrower than half their height. Today such an arrow runs past the right edge.

Rechecking the examples. For (0,0,8,8) Right, skipWidth is min(4, 7) = 4. The segments are the same as today: rows 0 to 6, columns 0 to 4, tip at columns 3 and 4 on row 3. This matters because Right is the direction callers most probably rely on. For (0,0,8,8) Left, the first segment is on row 7, columns 6 to 7, and the tip is on row 4, columns 3 to 4. The arrow covers rows 1 to 7 and columns 3 to 7, all inside bounds. For (0,0,16,8) Bottom, skipWidth is min(8, 7) = 7. The first segment is column 15, rows 0 to 1, and the tip is column 9, rows 6 to 7. The lower diagonal ends on column 3, rows 0 to 1. The arrow spans columns 3 to 15 and rows 0 to 7, inside the rectangle and pointing down.

On the small edges, a span below 2 or a depth below 2 gives skipWidth 0 or less. Neither loop runs, so nothing is drawn, as happens today when height/2 is 0. A negative width or height behaves the same way. The caller's transform is now never read or replaced. A scaled or translated Graphics still applies to the glyph, because the segments are plain DrawLine calls under whatever transform is already set. Today that is done by multiplying the rotation with ct, which is also why an identity check existed; that check goes away.

DrawDoubleArrow needs no code change. It offsets its copy of bounds by 3 pixels toward the arrow's direction and calls DrawSingleArrow twice. With the new mapping each arrow is placed relative to its own offset bounds, so the pair still steps the right way. The second arrow of a Left pair moves left, and the pair's back edge is on the right side of bounds, as the half turn intends. The filled branch of DrawArrow is untouched. Its comment says the outline form uses half the height for each diagonal, which is no longer true for Top and Bottom, so it should say half the span across the arrow. The header comment should also say that DrawSingleArrow draws each direction straight into bounds without touching the Graphics transform.

Callers that draw filled arrows, such as the theme renderer passing true through DrawGlyph, see no difference. Only outline arrows move. Left, Top and Bottom shift by one pixel back inside square bounds, Top and Bottom change a lot in non-square bounds, and Right arrows shrink only when their bounds are too narrow to hold them.

A test should render each of the four directions with filled false through DrawGlyph into a bitmap and assert that no painted pixel falls outside r. It should run with square bounds and with a wide rectangle such as 16×8. It should also pin down the symmetry. The Left arrow's pixel set must be the Right arrow's set mirrored through the last row and column of r. Top and Bottom must be the quarter turns of it in square bounds. Right's pixels in 8×8 bounds must match the current output exactly.

@@ -2,7 +2,9 @@
  * Draws small UI glyphs pixel by pixel into a Graphics within given bounds: caption buttons,
  * arrows, check marks, radio buttons, pins and an ellipsis. DrawGlyph maps a CommonGlyphs value to
  * the individual methods. Arrows go through DrawArrow, which either fills a triangle or falls back
- * to the stepped outline of DrawSingleArrow. DrawDoubleArrow draws two single arrows offset by 3
+ * to the stepped outline of DrawSingleArrow. DrawSingleArrow plots every direction straight into
+ * bounds as a pixel-exact turn of the Right chevron and never touches the Graphics transform.
+ * DrawDoubleArrow draws two single arrows offset by 3
  * pixels. Most methods borrow NGdiCache.SharedPen or SharedBrush and overwrite its Color first, so
  * their colour stays on the shared object afterwards.
  */
@@ -80,90 +82,88 @@
 			Direction dir, 
 			Color c)
 		{
-			// determine skip width
-			int height = bounds.Height;
-			// The unrotated shape is a right-pointing chevron of 2-pixel horizontal segments. For
-			// height 8, skipWidth is 4 and the chevron covers 7 rows (2*4-1), with its tip 3
-			// pixels right of the left edge.
-			int skipWidth = height/2;
+			// The span is the side of bounds that lies across the arrow (the height for Left and
+			// Right, the width for Top and Bottom) and the depth is the side along it.
+			bool vertical = (dir == Direction.Top || dir == Direction.Bottom);
+			int span = vertical ? bounds.Width : bounds.Height;
+			int depth = vertical ? bounds.Height : bounds.Width;
+
+			// The unturned shape is a right-pointing chevron of 2-pixel segments. For a span of
+			// 8, skipWidth is 4 and the chevron covers 7 rows (2*4-1), with its tip 3 pixels in
+			// from the back edge. The tip segment reaches skipWidth pixels deep, so skipWidth is
+			// capped at depth-1 to keep the arrow inside bounds.
+			int skipWidth = Math.Min(span/2, depth - 1);
 
 			// create pen
 			Pen pen = NGdiCache.SharedPen;
 			pen.Color = c;
 
-			int x = bounds.Left;
-			int y = bounds.Top;
-
-			float tx = x + bounds.Width/2.0f;
-			float ty = y + bounds.Height/2.0f;
-
-			// prepare transformation
-			Matrix ct = g.Transform;
-			Matrix m = new Matrix();
-
-			// Right needs no rotation because the drawing below already points right. Other
-			// directions rotate about the centre of bounds.
-			bool changeTransform = true;
+			// along runs from the back of the arrow toward its tip and across runs over its
+			// span. DrawArrowSegment turns each step into bounds for the wanted direction.
+			int along = 0;
+			int across = 0;
+
+			// Draws the upper diagonal toward the tip, one row per step.
+			for (int i = 0; i < skipWidth; i++)
+			{
+				DrawArrowSegment(g, pen, bounds, dir, along, across);
+				// The break leaves along and across on the tip segment instead of moving one step
+				// past it.
+				if(i == skipWidth - 1)
+					break;
+				along++;
+				across++;
+			}
+
+			// Moves back one step and on one row, so the lower diagonal starts just past the
+			// tip.
+			along--;
+			across++;
+
+			// One fewer row, so the tip row is not drawn twice.
+			skipWidth--;
+
+			for (int i = 0; i < skipWidth; i++)
+			{
+				DrawArrowSegment(g, pen, bounds, dir, along, across);
+				along--;
+				across++;
+			}
+		}
+		/// <summary>
+		/// Draws one 2-pixel segment of a single arrow. along and across are offsets in the
+		/// right-pointing chevron. They are mapped through the last pixel row and column of
+		/// bounds, so every direction is the exact pixel image of the Right arrow turned within
+		/// bounds, and the caller's transform is left as it is.
+		/// </summary>
+		private static void DrawArrowSegment(Graphics g, Pen pen, Rectangle bounds, Direction dir, int along, int across)
+		{
+			int left = bounds.Left;
+			int top = bounds.Top;
+			int right = bounds.Right - 1;
+			int bottom = bounds.Bottom - 1;
+
 			switch(dir)
 			{ 
-				case Direction.Right:
-					changeTransform = false;
+				case Direction.Left:
+					// Half turn: the tip points left and the first row becomes the bottom row.
+					g.DrawLine(pen, right - along - 1, bottom - across, right - along, bottom - across);
 					break;
 				case Direction.Bottom:
-					m.RotateAt(90, new PointF(tx, ty));
+					// Quarter turn clockwise: the first row becomes the right column and the
+					// segment runs vertically.
+					g.DrawLine(pen, right - across, top + along, right - across, top + along + 1);
 					break;
 				case Direction.Top:
-					m.RotateAt(-90, new PointF(tx, ty));
-					break;
-				case Direction.Left:
-					m.RotateAt(180, new PointF(tx, ty));
-					break;
-			}
-
-			if (changeTransform)
-			{
-				if(!ct.IsIdentity)
-				{
-					// multiply the two transforms
-					m.Multiply(ct, MatrixOrder.Append);
-				}
-				g.Transform = m;
-			}
-			
-			// Draws the upper diagonal going down and to the right, one row per step.
-			for (int i = 0; i < skipWidth; i++)
-			{
-				g.DrawLine(pen, x, y, x + 1, y);
-				// The break leaves x and y on the tip segment instead of moving one step past it.
-				if(i == skipWidth - 1)
-					break;
-				x++;
-				y++;
-			}
-
-			// Moves back one column and down one row, so the lower diagonal starts just under the
-			// tip.
-			x--;
-			y++;
-
-			// One fewer row, so the tip row is not drawn twice.
-			skipWidth--;
-
-			for (int i = 0; i < skipWidth; i++)
-			{
-				g.DrawLine(pen, x, y, x + 1, y);
-				x--;
-				y++;
-			}
-			if (changeTransform)
-			{
-				// Restores the caller's transform. A missing restore would leave later drawing
-				// rotated.
-				g.Transform = ct;
-			}
-
-			m.Dispose();
-			ct.Dispose();
+					// Quarter turn counter-clockwise: the first row becomes the left column and
+					// the segment runs vertically.
+					g.DrawLine(pen, left + across, bottom - along - 1, left + across, bottom - along);
+					break;
+				default:
+					// Right, and any direction without a case, uses the unturned shape.
+					g.DrawLine(pen, left + along, top + across, left + along + 1, top + across);
+					break;
+			}
 		}
 		/// <summary>
 		/// A triangle spanning bounds, its tip on the side dir names (filled), or the single arrow
@@ -178,8 +178,9 @@
 			}
 
 			// For r = (0,0,8,8) and Right, the points are (8,4), (0,0) and (0,8). The filled
-			// triangle spans the whole rectangle, while the outline form uses only half the height
-			// for each diagonal.
+			// triangle spans the whole rectangle, while the outline form uses only half the span
+			// across the arrow (the height for Left and Right, the width for Top and Bottom) for
+			// each diagonal.
 			float cx = r.Left + r.Width / 2f, cy = r.Top + r.Height / 2f;
 			PointF[] points;
 			switch (dir)
